The parents-by-income report does not yet have a usable layout. Its title and the four values in each row are placed on the page without any position or size, so the parent, student, number and income values all print on top of each other, and nothing says what each value is. Lay the report out as a proper table: the title across the top of every page, a heading above each of the four columns, and each row's values side by side beneath their headings within the existing print width. The title text, data fields and row order must stay as they are.

The report declares its controls, binds them and adds them to their sections, but it never says where they go. `txtGelirDurumu`, for instance, gets a `Name` and a `DataField`, and then the code moves straight on to `PrintWidth` and the `Sections.Add` calls. The other three text boxes in the detail band are treated the same way. Controls that are never positioned all keep the same default location, so the four values of a row are drawn in the same spot. The page header holds only `lblBaslik`, so even if the values were legible, a reader would have to guess which one is which.

Take a row whose `Numarasi` is 1024 and whose `GelirDurumu` is Orta. Under the present lines both values start at the same default left edge of the detail band, together with the two names, and they overprint. With the new layout, 1024 starts 5 inches from the left in a column 1 inch wide, and Orta starts at 6 inches in a column 1.5 inches wide. The parent and student names take 2.5 inches each, starting at 0 and 2.5. The four widths add up to 7.5, which is exactly the `PrintWidth` already set, so the page does not have to become wider.

The headings belong in the page header rather than in the detail band, because the detail band repeats for every row while the page header repeats once per page. That means four more labels beside the title, and a header tall enough for two lines of content. The title takes the top 0.3 inch, the headings start at 0.35 and are 0.2 high, so they end at 0.55, and a header height of 0.6 leaves a small gap before the first row. The detail band becomes 0.2 high, the same as its text boxes, which keeps the rows compact.

I could write out left, top, width and height for each of the eight column controls in `InitializeComponent`. The drawback is that every column's left edge and width would then appear twice, once for the heading and once for the value, and a later adjustment could easily move one without the other. A small private helper that takes the heading, the text box, the heading text, the left edge and the width places both from the same numbers. It can also make the headings bold in one place, so they stand apart from the data. The four calls then read as a description of the table.

The title needs care as well. `lblBaslik` gets its text in the constructor, and that text stays untouched. If I left the label at its default size, the long title could wrap down into the new headings, so I give it the full `PrintWidth`. That assignment has to come after `PrintWidth` is set, which is why the layout block goes directly below that line. I leave the title's font alone, since the need here is placement rather than styling.

A long name may not fit in 2.5 inches. Text boxes and sections in this library grow by default, as far as I know, so such a name should wrap and make its row taller instead of running into the next column. That is worth confirming in a preview. Missing values need nothing special: an empty income status simply leaves its column blank under the heading. The code that builds the report passes only an options object to the constructor, and that signature does not change.

A test can construct the report and look at the controls in its sections. It should pin down that each heading has the same `Left` and `Width` as the text box below it, that no column begins before the previous one ends, and that the last column ends at `PrintWidth`. It should also check that the title ends above the headings and that each `DataField` still has its present value.

@@ -27,6 +27,28 @@
         private TextBox txtOgrenciAdiSoyadi;
         private TextBox txtNumarasi;
         private TextBox txtGelirDurumu;
+        private Label lblVeliAdiSoyadi;
+        private Label lblOgrenciAdiSoyadi;
+        private Label lblNumarasi;
+        private Label lblGelirDurumu;
+
+        /// <summary>
+        /// Places a column heading in the page header and its text box in the detail band at the same
+        /// left edge and width (in inches), so that the two always line up.
+        /// </summary>
+        private static void KolonYerlestir(Label baslik, TextBox alan, string baslikMetni, float left, float width)
+        {
+            baslik.Text = baslikMetni;
+            baslik.Style = "font-weight: bold";
+            baslik.Left = left;
+            baslik.Top = 0.35F;
+            baslik.Width = width;
+            baslik.Height = 0.2F;
+            alan.Left = left;
+            alan.Top = 0F;
+            alan.Width = width;
+            alan.Height = 0.2F;
+        }
 
         /// <summary>
         /// With no group section, rows print in the order the query returns them, one detail band
@@ -41,8 +63,13 @@
             this.txtOgrenciAdiSoyadi = new TextBox();
             this.txtNumarasi = new TextBox();
             this.txtGelirDurumu = new TextBox();
+            this.lblVeliAdiSoyadi = new Label();
+            this.lblOgrenciAdiSoyadi = new Label();
+            this.lblNumarasi = new Label();
+            this.lblGelirDurumu = new Label();
             this.pageHeader.Controls.AddRange(new ARControl[] {
-                this.lblBaslik
+                this.lblBaslik,
+                this.lblVeliAdiSoyadi, this.lblOgrenciAdiSoyadi, this.lblNumarasi, this.lblGelirDurumu
             });
             this.pageHeader.Name = "pageHeader";
             this.detail.Controls.AddRange(new ARControl[] {
@@ -58,7 +85,22 @@
             this.txtNumarasi.DataField = "Numarasi";
             this.txtGelirDurumu.Name = "txtGelirDurumu";
             this.txtGelirDurumu.DataField = "GelirDurumu";
+            this.lblVeliAdiSoyadi.Name = "lblVeliAdiSoyadi";
+            this.lblOgrenciAdiSoyadi.Name = "lblOgrenciAdiSoyadi";
+            this.lblNumarasi.Name = "lblNumarasi";
+            this.lblGelirDurumu.Name = "lblGelirDurumu";
             this.PrintWidth = 7.5F;
+            this.pageHeader.Height = 0.6F;
+            this.detail.Height = 0.2F;
+            this.lblBaslik.Left = 0F;
+            this.lblBaslik.Top = 0F;
+            this.lblBaslik.Width = this.PrintWidth;
+            this.lblBaslik.Height = 0.3F;
+            // The column widths add up to PrintWidth.
+            KolonYerlestir(this.lblVeliAdiSoyadi, this.txtVeliAdiSoyadi, "Veli Adı Soyadı", 0F, 2.5F);
+            KolonYerlestir(this.lblOgrenciAdiSoyadi, this.txtOgrenciAdiSoyadi, "Öğrenci Adı Soyadı", 2.5F, 2.5F);
+            KolonYerlestir(this.lblNumarasi, this.txtNumarasi, "Numarası", 5F, 1F);
+            KolonYerlestir(this.lblGelirDurumu, this.txtGelirDurumu, "Gelir Durumu", 6F, 1.5F);
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.detail);
         }
